The only way to free loaded asset bundles today is UnloadAllBundles, which drops every game's bundles and assets at once. A player moving from one game to another therefore either keeps the old game's bundles in memory or loses those that other groups still need. Let callers release the bundles of one game group by its name and learn how many were unloaded. Bundles and assets that another group has also been given must stay valid, and later loads for the released group must work again. UnloadAllBundles and resident bundles should behave as they do now.

Loaded bundles sit in loadedBundles under the bundle name alone, and loaded assets sit in loadedAssets under the lowercase asset name alone. Neither dictionary remembers which group a request came from. The only release is UnloadAllBundles, which calls Unload(true) on every non-null entry and clears the dictionary. That suits a full return to the launch or logo state, where callers already use it, but it is too blunt when only one game's content should go.

The group is known at load time and then forgotten. LoadAssetFromBundle receives it as A_0 and passes it on to LoadBundleWithDependencies, but what it stores afterwards is just loadedAssets[A_2]. To release by group I need a record made at the moment of use, because nothing kept in those dictionaries lets me work it out later.

The simplest record would be one group per bundle, namely whichever opened it first. I reject that because parentBundles is a single map from child to parent, with no group in it. Two groups may have bundles with a common parent, and an open bundle is found again by name. If the first opener owned the parent, releasing that group would destroy assets the second one still draws. So I keep a set of groups per bundle in bundleGroups, and a bundle goes only when its set becomes empty.

The mark has to cover the whole chain, not only the bundle that holds the asset. MarkBundleUse starts at the requested bundle, adds the group, then follows parentBundles until there is no parent. This gives a useful rule: every group recorded on a child is also recorded on its parents. A parent therefore cannot be released while a tracked child remains, and I need no separate dependency check at release time.

There is a second route to an asset that is easy to miss. LoadResource returns a hit from loadedAssets before it looks at the group at all, so group "Test" can be handed an asset that was read for "Big2". If only fresh loads were recorded, releasing "Big2" would destroy an object "Test" has just received. So I also remember, in assetOwners, which bundle each cached asset came from, and a cache hit marks that bundle and its parents for the asking group. The object returned is the same one as before.

Take "Card" in bundle "ui_b", whose parent is "base_a", requested for "Big2", and "Panel" in "ui_t", also under "base_a", requested for "Test". At present the only release takes all three bundles and both assets. With the new record, "ui_b" holds {Big2}, "ui_t" holds {Test} and "base_a" holds both. Releasing "Big2" unloads "ui_b" alone, drops "card" from loadedAssets and returns 1. Releasing "Test" afterwards unloads "ui_t" and "base_a" and returns 2.

Now the cached case: "Card" is loaded for "Big2" and then asked for with "Test". Today the second call simply returns the object and leaves no trace. Under the new lines it still returns that object, but "ui_b" and "base_a" now hold both names. Releasing "Big2" unloads neither and returns 0, and "card" stays cached. That is the right outcome, since "Test" really does hold the asset. A call that leaves the group name empty and hits the cache marks the empty name, which keeps the bundle until the empty name itself is released or everything is unloaded. I accept that as the cautious side to err on.

The asset cache has to be cleaned together with the bundles. Unload(true) destroys the loaded objects, so a leftover entry in loadedAssets would hand out a dead object on the next request instead of reading it again. UnloadGroupBundles therefore removes every asset whose recorded bundle is released. After that, a request for "Card" misses the cache and goes through the bundle once more, which also records the group afresh.

Marking happens before the bundle is opened, so it is recorded even when LoadAssetFromBundle gets a null bundle and returns null. This is deliberate: parents may already have been opened by then, and they should still be releasable by group. A mark for a bundle that never opened does no harm, because the release looks the name up in loadedBundles and moves on when it is absent. An entry whose value is null is removed but not counted, so a later request can try the file again.

Resident bundles are meant to stay in memory. They may be marked like any other, but the release only takes bundles out of loadedBundles, so one found solely among the residents is never unloaded. Its cached assets may be forgotten and read again from the still open bundle, which costs a lookup and nothing more. The scene bundle is outside this record as well, and I say so in the comment on the method, because a caller could reasonably expect a game's scene to go too.

UnloadAllBundles keeps its logging and its loop. It only has to clear the two new dictionaries as well; otherwise old group names would survive a full unload and hold back bundles that are loaded again later. Group names are compared exactly, so a caller has to pass the same spelling it loads with. The release also destroys assets that are still on screen, so the caller should leave the game first. The existing release has the same effect, so this is not a new kind of hazard.

A test should pin down the shared parent: two groups, one common parent, counts of 1 and then 2, with the second group's asset still alive in between. Another should request a cached asset under a second group and check that releasing the first returns 0. I would also check that an unknown group returns 0, that a released asset loads again, and that a full unload followed by a load for one group leaves no old marks. Whether any other code opens bundles without going through LoadAssetFromBundle still has to be checked; such bundles would carry no mark of their own and would wait for UnloadAllBundles.

@@ -5,7 +5,8 @@
  * bundleSizes, briefly opens each listed bundle to map asset short names to bundle names in
  * assetIndex, and marks the folder in loadedGroups. LoadResource then resolves a lowercase asset
  * name through the prefab cache, the asset cache and assetIndex. It opens the bundle and its
- * parent chain from disk and keeps them in loadedBundles until UnloadAllBundles. RequestBundle
+ * parent chain from disk and keeps them in loadedBundles until UnloadAllBundles, or until
+ * UnloadGroupBundles has released every group that used them. RequestBundle
  * keeps one DownloadEntry per name in downloads, so a repeat request joins the running coroutine's
  * callbacks. ScanBundleDirectories must run before LoadResource, because bundleValues and
  * parentBundles start null.
@@ -115,14 +116,26 @@
 		private static Dictionary<string, GameObject> cachedPrefabs = new Dictionary<string, GameObject>();
 
 		/// <summary>
-		/// Loaded assets keyed by lowercase asset name; UnloadAllBundles clears it.
+		/// Loaded assets keyed by lowercase asset name; UnloadAllBundles clears it and
+		/// UnloadGroupBundles drops the assets of the bundles it releases.
 		/// </summary>
 		private static Dictionary<string, UnityEngine.Object> loadedAssets = new Dictionary<string, UnityEngine.Object>();
 
 		/// <summary>
-		/// Bundles opened by LoadBundleWithDependencies; UnloadAllBundles unloads and clears them.
+		/// Key of loadedAssets -&gt; name of the bundle that asset was read from.
+		/// </summary>
+		private static Dictionary<string, string> assetOwners = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Bundles opened by LoadBundleWithDependencies; UnloadAllBundles unloads and clears them,
+		/// UnloadGroupBundles only those that no other group uses.
 		/// </summary>
 		private static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+
+		/// <summary>
+		/// Bundle name -&gt; groups that were given an asset from it or from one of its children.
+		/// </summary>
+		private static Dictionary<string, HashSet<string>> bundleGroups = new Dictionary<string, HashSet<string>>();
 
 		/// <summary>
 		/// Searched like loadedBundles but never cleared by UnloadAllBundles, so bundles here stay
@@ -363,6 +376,12 @@
             UnityEngine.Object obj = null;
             if (loadedAssets.TryGetValue(assetName.ToLower(), out obj))
             {
+                // The cached asset may have been read for another group; this one now uses it too.
+                string ownerBundle;
+                if (assetOwners.TryGetValue(assetName.ToLower(), out ownerBundle))
+                {
+                    MarkBundleUse(ownerBundle, bundleName);
+                }
                 return obj;
             }
             string text3;
@@ -393,6 +412,7 @@
         /// </summary>
         private static UnityEngine.Object LoadAssetFromBundle(string A_0, string A_1, string A_2)
         {
+            MarkBundleUse(A_1, A_0);
             AssetBundle assetBundle = LoadBundleWithDependencies(A_1, A_0);
             if (assetBundle == null)
             {
@@ -400,6 +420,7 @@
             }
             UnityEngine.Object @object = assetBundle.LoadAsset(A_2);
             loadedAssets[A_2] = @object;
+            assetOwners[A_2] = A_1;
             return @object;
         }
 
@@ -448,6 +469,24 @@
             return assetBundle;
         }
 
+        /// <summary>
+        /// Records the group on the bundle and on each of its parents, so a parent always holds
+        /// every group that its children hold.
+        /// </summary>
+        private static void MarkBundleUse(string bundle, string groupName)
+        {
+            string parent;
+            for (string text = bundle; text != null; text = parent)
+            {
+                if (!bundleGroups.ContainsKey(text))
+                {
+                    bundleGroups.Add(text, new HashSet<string>());
+                }
+                bundleGroups[text].Add(groupName);
+                parentBundles.TryGetValue(text, out parent);
+            }
+        }
+
         public static GameObject GetCachedPrefab(string A_0)
         {
             GameObject result = null;
@@ -475,6 +514,50 @@
                 item.Value.Unload(true);
             }
             loadedBundles.Clear();
+            assetOwners.Clear();
+            bundleGroups.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the bundles that only the given group uses, forgets their assets and returns how
+        /// many bundles were unloaded. The name is matched exactly. Resident bundles and the scene
+        /// bundle stay open.
+        /// </summary>
+        public static int UnloadGroupBundles(string groupName)
+        {
+            HashSet<string> released = new HashSet<string>();
+            foreach (KeyValuePair<string, HashSet<string>> item in bundleGroups)
+            {
+                if (item.Value.Remove(groupName) && item.Value.Count == 0)
+                {
+                    released.Add(item.Key);
+                }
+            }
+            int count = 0;
+            foreach (string name in released)
+            {
+                bundleGroups.Remove(name);
+                AssetBundle assetBundle = null;
+                if (loadedBundles.TryGetValue(name, out assetBundle))
+                {
+                    loadedBundles.Remove(name);
+                    if (assetBundle != null)
+                    {
+                        assetBundle.Unload(true);
+                        count++;
+                    }
+                }
+            }
+            // Unload(true) destroys the assets, so their cache entries must not be returned again.
+            foreach (string asset in new List<string>(assetOwners.Keys))
+            {
+                if (released.Contains(assetOwners[asset]))
+                {
+                    loadedAssets.Remove(asset);
+                    assetOwners.Remove(asset);
+                }
+            }
+            return count;
         }
 
         /// <summary>
